The settings panel for the history correction accepts any values. Its verification step always reports that everything is fine, so a blank name, or a web service switched on with a missing or incomplete base URL, goes into the config and on to running components. Check the edited name and, while the web service is on, the base and relative URLs. Show the user which field is wrong and why, both while editing and in the verification message. Applying bad values must fail and leave the config untouched. A panel still locked must behave as it does today.

VerifyCfg takes a message by reference and returns a flag value, so the interface clearly expects each panel to judge its own input. Here it is a single line that returns CfgUpdateFlags.NONE without looking at a control or touching the message. Whatever the user types, the answer is that nothing is wrong.

UpdateCfg does not make up for that. Its only refusal is for a missing config, where it returns APPLY_ERROR. After that it goes straight on to the name and the other values. As the header comment says, those edited values go into the same config object, and a change other than the name is announced through Component.OnCfgChange so that running components copy it. A bad address therefore does not stay inside the panel.

The values I can judge with confidence are few. A blank name is useless for telling one component's settings from another's, and the name is probably how running components recognise theirs. A base URL matters once the web service is switched on, and it then has to be a full http or https address for a request to be made from it. A relative URL that is itself a full http or https address contradicts its own role, because it either overrides the base or produces nonsense when the two are joined.

I leave the local database side alone. It is tempting to demand a procedure name whenever that source is on, but whether the lookup can do without one, or falls back on the alternates, still has to be checked in the code that runs it. A rule that is too strict here would stop people from saving settings that work, which is worse than the gap it closes. An empty relative URL is also allowed, since a base address alone can be a complete endpoint.

The check has to read the controls and not the config. At verification time the config still holds the old values, and the question is whether the new ones may replace them. One method, CheckValues, therefore looks at the text boxes and the web service check box, returns the list of problems, and sets or clears a mark beside each field it covers. VerifyCfg, UpdateCfg and the change handlers all go through it, so the marks and the verdict cannot drift apart.

For showing the problem at the field I use the Windows Forms ErrorProvider, which places an icon next to a control and gives the text as a tooltip. It needs no change to the designer layout. The alternative is to colour the text boxes, but a colour does not say what is wrong. I turn blinking off, because the check runs on every keystroke and an icon that starts flashing while someone is halfway through an address would be a nuisance.

Refusing inside UpdateCfg, as well as reporting from VerifyCfg, is deliberate. How the surrounding dialog reacts to the verification flags is something I still have to check, and it may not always verify before it applies. UpdateCfg already has APPLY_ERROR as its answer when it cannot do the job, so using the same value for bad input asks nothing new of the caller. The refusal sits before the first write, so a rejected edit leaves no half-updated config: neither the name nor any later field has moved, and no change event goes out.

The locked state needs care. The controls start disabled, and until Unlock is called they only repeat what the config already holds. If an old config has the web service on and an empty base URL, a user who is merely looking at it must not be blocked or warned about something that cannot be corrected there. I therefore remember whether Unlock has been called, and CheckValues finds nothing before that. Once the panel is unlocked the same config gets its mark at once, because Unlock runs the check itself.

A missing config is the other quiet case. Assigning a config of another type makes the field null while the controls keep their old contents. Judging those leftovers would be meaningless, so CheckValues treats a null config as nothing to report, VerifyCfg still returns NONE for it, and UpdateCfg still returns APPLY_ERROR from its existing guard. The setter runs the check after Redraw, which also clears any marks left from the previous config.

Take an unlocked panel with the web service ticked and a base URL of localhost:8080. Under the present lines VerifyCfg returns NONE, the message is unchanged, and UpdateCfg proceeds to store the text. Under the new ones, Uri.TryCreate does accept that text as absolute, but it reads localhost as the scheme. That is neither http nor https, so the base URL is marked, VerifyCfg adds the explanation to the message and returns APPLY_ERROR, and UpdateCfg returns APPLY_ERROR before writing anything. This is why testing for an absolute address alone is not enough and the scheme has to be compared too.

With http://localhost:8080 in the same field and api/history as the relative URL, both URL checks pass. VerifyCfg returns NONE and leaves the message as it was, and UpdateCfg carries on past its guards. If the user instead unticks the web service while the base URL is still localhost:8080, the URL rules no longer apply, the mark disappears through the check box handler, and the values can be applied. Someone can therefore always switch the service off without first repairing an address that is no longer in use.

The message arrives by reference, and a caller may already have gathered text in it from another panel. I append on a new line when there is something in it and set it otherwise, so nothing gathered earlier is lost. When several fields are wrong, each contributes its own line, in the fixed order of name, base URL and relative URL.

Some smaller things follow. The ErrorProvider is created in code and not through the designer, so the panel disposes of it when it is disposed itself. The handlers are attached after InitializeComponent, when the controls exist, and they can fire during Redraw while only some controls are filled; that is harmless, because the check in the setter runs once everything is in place. FromHistoryCfg creates this control with no arguments, and the constructor keeps that form. The header comment has to say that UpdateCfg may now refuse, since it would otherwise promise an unconditional write.

A test should pin down the locked and unlocked panels separately. With the web service on and an empty base URL, a locked panel must verify as NONE, and after Unlock the same values must give APPLY_ERROR with a message that is not empty. A blank name combined with another changed field must make UpdateCfg return APPLY_ERROR with every config field unchanged and no OnCfgChange raised. Unticking the web service must make a bad base URL acceptable again, a full address in the relative URL must be refused while the service is on, and text already in the message must survive a failed verification.

@@ -4,10 +4,13 @@
  * config object and returns flags telling the caller whether to reload or save. When any value
  * other than the name changes, UpdateCfg raises Component.OnCfgChange so that running components
  * copy the new settings. The controls start disabled, so nothing can be edited until Unlock is
- * called.
+ * called. From then on the name and the web service URLs are checked while they are edited, and
+ * a control with an unusable value is marked. VerifyCfg reports such values, and UpdateCfg
+ * returns APPLY_ERROR for them without writing anything to the config.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common;
@@ -25,6 +28,13 @@
 	{
 		static readonly ILog log = LogManager.GetLogger(typeof(FromHistoryCfgCtrl));
 		FromHistoryCfg config;
+
+		// Shows an icon beside each control with an unusable value, with the reason as tooltip.
+		readonly ErrorProvider problemMarks = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		// Set by Unlock. Until then the controls only repeat the config, so nothing is checked.
+		bool unlocked = false;
+
 		public bool ShowMore { get { return false; } }
 
 		public IComponentCfg Config
@@ -35,6 +45,7 @@
 				// they are.
 				config = value as FromHistoryCfg;
 				Redraw();
+				CheckValues();
 			}
 
 			get { return config; }
@@ -43,6 +54,14 @@
 		public FromHistoryCfgCtrl()
 		{
 			InitializeComponent();
+
+			// The check box is included because the URLs are only checked while it is ticked.
+			nameTextBox.TextChanged += CheckedValue_Changed;
+			useWebServiceCheckBox.CheckedChanged += CheckedValue_Changed;
+			baseUrlTextBox.TextChanged += CheckedValue_Changed;
+			relativeUrlTextBox.TextChanged += CheckedValue_Changed;
+
+			Disposed += (sender, e) => problemMarks.Dispose();
 		}
 
 		/// <summary>
@@ -75,6 +94,10 @@
 
 		public void Unlock()
 		{
+			// Values that were already unusable in the config are marked right away.
+			unlocked = true;
+			CheckValues();
+
 			nameTextBox.Enabled = true;
 			useWebServiceCheckBox.Enabled = true;
 			baseUrlTextBox.Enabled = true;
@@ -88,13 +111,70 @@
 			useDefaultValuesCheckBox.Enabled = true;
 		}
 
-		public CfgUpdateFlags VerifyCfg(ref string message) { return CfgUpdateFlags.NONE; }
+		/// <summary>
+		/// Checks the values in the controls, which may not be in the config yet. Returns
+		/// APPLY_ERROR if any of them is unusable, and adds one line per problem to message.
+		/// </summary>
+		public CfgUpdateFlags VerifyCfg(ref string message)
+		{
+			List<string> problems = CheckValues();
+			if (problems.Count == 0) return CfgUpdateFlags.NONE;
+
+			// Text that the caller has already collected is kept.
+			string text = string.Join(Environment.NewLine, problems);
+			message = string.IsNullOrEmpty(message) ? text : message + Environment.NewLine + text;
+			return CfgUpdateFlags.APPLY_ERROR;
+		}
+
+		private void CheckedValue_Changed(object sender, EventArgs e)
+		{
+			CheckValues();
+		}
+
+		/// <summary>
+		/// Finds the unusable values in the controls, updates the marks and returns the problems.
+		/// There are none while the panel is locked or has no config.
+		/// </summary>
+		private List<string> CheckValues()
+		{
+			List<string> problems = new List<string>();
+			bool check = unlocked && config != null;
+			bool checkUrls = check && useWebServiceCheckBox.Checked;
+
+			MarkProblem(problems, nameTextBox, check && string.IsNullOrWhiteSpace(nameTextBox.Text),
+				"The name must not be blank.");
+			MarkProblem(problems, baseUrlTextBox, checkUrls && !IsHttpUrl(baseUrlTextBox.Text),
+				"The base URL must be a full http or https address while the web service is used.");
+			MarkProblem(problems, relativeUrlTextBox, checkUrls && IsHttpUrl(relativeUrlTextBox.Text),
+				"The relative URL must not be a full address while the web service is used.");
+
+			return problems;
+		}
+
+		private void MarkProblem(List<string> problems, Control control, bool unusable, string text)
+		{
+			// A null text removes the mark.
+			problemMarks.SetError(control, unusable ? text : null);
+			if (unusable) problems.Add(text);
+		}
+
+		private static bool IsHttpUrl(string text)
+		{
+			// The scheme is compared too, because "host:port" parses as an absolute URI whose
+			// scheme is the host name.
+			Uri uri;
+			return Uri.TryCreate(text, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 
 		public CfgUpdateFlags UpdateCfg()
 		{
 			CfgUpdateFlags flags = CfgUpdateFlags.NONE;
 
 			if (config == null) return CfgUpdateFlags.APPLY_ERROR;
+
+			// Checked before the first write, so that a refused edit leaves the config untouched.
+			if (CheckValues().Count > 0) return CfgUpdateFlags.APPLY_ERROR;
 
 			// A rename yields RELOAD and SAVE but not UPDATED, so an edit that only changes the
 			// name does not raise the change event below.
